The regex options builder has no way to ask for ECMAScript matching. A pattern written for JavaScript therefore runs with .NET's Unicode character classes, where \d also accepts non-ASCII digits, and can match text it should not. Callers should be able to switch this option on and off through the builder like any other. .NET refuses ECMAScript next to some of the flags the builder offers, so an impossible combination should fail as soon as the options are built, with a message that names the offending flags. Results for everything callers can configure today must stay the same.

The builder keeps one bool per flag, each setter records its value and returns the same instance, and Build ORs the recorded flags into a RegexOptions value. There is no field for ECMAScript, so the option can never come out of Build. The gap matters because ECMAScript changes what a pattern means: without it, \d accepts any Unicode decimal digit and \w any Unicode word character, which is not what someone pasting a JavaScript pattern expects.

A concrete input shows the effect. Take the pattern ^\d+$ and the text "٣", the Arabic-Indic digit three. With the options the builder can give now, even IgnoreCase and CultureInvariant together, which make 513, the text matches. CultureInvariant does not help, since it governs case comparison and not character classes. With ECMAScript(true), Build gives 256, \d means 0 to 9 only, and the text no longer matches. Adding IgnoreCase(true) gives 257.

A plain setter and one more OR would not be enough, because ECMAScript does not combine freely. The Regex constructor accepts it beside IgnoreCase, Multiline and CultureInvariant, but refuses it beside ExplicitCapture, Singleline, RightToLeft or IgnorePatternWhitespace. A builder that simply ORed everything would turn Singleline and ECMAScript into 16 | 256 = 272, a value no Regex can be built from. The constructor would then throw an ArgumentOutOfRangeException about its options argument, without saying which flag is at fault. The builder still knows what was recorded, so it is the better place to explain the conflict.

I considered letting ECMAScript win and quietly dropping the flags it clashes with. That would avoid the exception, but each of those flags changes how a pattern is read or run: losing Singleline changes what a dot matches, and losing IgnorePatternWhitespace makes layout spaces literal. A wrong match with no signal is worse than a clear failure, so Build throws an InvalidOperationException. The message prints the conflicting subset, and since RegexOptions is a flags enum, two conflicts read as "ExplicitCapture, Singleline".

The check belongs in Build and not in the setters. The header comment promises that a later call for the same flag overrides an earlier one, so a chain may pass through a conflicting state and still end in a valid one. ECMAScript(true), Singleline(true), Singleline(false) has to give 256, and a setter that threw early would break that promise and make call order matter. Placing the check just before the return means that every other flag has already been gathered into the local options value, so one mask against a constant finds all the conflicts at once.

The implicit conversion is described in the header as equivalent to Build, so it would throw in the same case. An exception from an implicit conversion is a little surprising, but it can only happen once a caller has turned ECMAScript on. RegexActivityBase starts its options from new RegexOptionsBuilder(), and as it cannot be calling the new setter yet, it gets the same values as before. Offering the option to workflow authors would probably need a matching property on that activity, which is separate work.

The comments need care as well. The header says the recorded flags are ORed together, which now has one exception, and the summary on Build should mention the throw next to its numeric example. InvalidOperationException lives in System, so that namespace has to be imported; the constant and the mask need only the regular expressions namespace that is already there.

Tests should pin down ECMAScript alone as 256, and ECMAScript with IgnoreCase, Multiline and CultureInvariant as 1 | 2 | 256 | 512 = 771, also passing that value to a real Regex to confirm that the target framework accepts it. Each of the four conflicting flags should throw and be named in the message. ECMAScript(true) followed by ECMAScript(false) beside Singleline(true) should give plain Singleline, 16, and an untouched builder should still give None.

@@ -2,8 +2,10 @@
  * Fluent builder for RegexOptions: each setter records one flag and returns the same builder so
  * calls chain, and Build, or the implicit conversion, ORs the recorded flags together. All flags
  * start false, so an unconfigured builder gives RegexOptions.None, and a later call for the same
- * flag overrides an earlier one.
+ * flag overrides an earlier one. ECMAScript is the one flag that does not combine freely: Build
+ * throws when it is recorded together with a flag the Regex constructor would refuse beside it.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Evmeto.IntegrationPack.TextManipulation.Helpers
@@ -20,6 +22,17 @@
         bool _rightToLeft;
         bool _ignorePatternWhitespace;
         bool _cultureInvariant;
+        bool _ecmaScript;
+
+        /// <summary>
+        /// Flags the Regex constructor refuses beside ECMAScript; IgnoreCase, Multiline and
+        /// CultureInvariant are accepted.
+        /// </summary>
+        const RegexOptions EcmaScriptConflicts =
+            RegexOptions.ExplicitCapture |
+            RegexOptions.Singleline |
+            RegexOptions.RightToLeft |
+            RegexOptions.IgnorePatternWhitespace;
 
         public RegexOptionsBuilder IgnoreCase(bool value)
         {
@@ -57,6 +70,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the pattern JavaScript-style character classes, e.g. \d matches only 0 to 9.
+        /// Conflicts with other flags are checked in Build, so the order of calls does not matter.
+        /// </summary>
+        public RegexOptionsBuilder ECMAScript(bool value)
+        {
+            _ecmaScript = value;
+            return this;
+        }
+
         public RegexOptionsBuilder CultureInvariant(bool value)
         {
             _cultureInvariant = value;
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// e.g. IgnoreCase(true) and CultureInvariant(true) alone give IgnoreCase |
-        /// CultureInvariant, numerically 1 | 512 = 513.
+        /// CultureInvariant, numerically 1 | 512 = 513. ECMAScript(true) together with any of
+        /// EcmaScriptConflicts throws InvalidOperationException, as no Regex accepts that mix.
         /// </summary>
         public RegexOptions Build()
         {
@@ -100,6 +124,17 @@
                 options |= RegexOptions.CultureInvariant;
             }
 
+            if (_ecmaScript)
+            {
+                var conflicts = options & EcmaScriptConflicts;
+                if (conflicts != RegexOptions.None)
+                {
+                    throw new InvalidOperationException(
+                        "ECMAScript cannot be combined with: " + conflicts + ".");
+                }
+                options |= RegexOptions.ECMAScript;
+            }
+
             return options;
         }
 
